The Busylight lamp always shows its colors at full strength. On a desk at eye level, or in a dim room, the solid red and the blinking red are glaring, and the only remedy today is to unplug the lamp. Please let the add-in's configuration text carry an optional entry such as "brightness=40", a percentage that applies to every color the lamp shows, whether steady, blinking or fading. A very low value should still leave the lamp visibly lit. Configurations without the entry, or with an unusable value, must keep today's full colors.

The color choice ends in a switch over the result of PickConceptualColor. Each lit case hands the driver a fixed named color: Color.Yellow, Color.Red, Color.Purple or Color.Green, through SetColor, Blink or Fade. No factor sits between the case and the driver, so the lamp gets the same channel values in every room. Red is always 255, 0, 0, for the steady signal and for the blinking one alike.

Load does receive a configuration string. It writes that string to the trace, sets SimpleState to "Loaded" and goes on to connect the driver, and none of the color cases looks at any setting. So the natural channel for a user preference already reaches this class, and the need is to take one value out of it and let that value reach the seven calls that light the lamp.

I want the option to be a percentage rather than a set of replacement colors. The colors carry the meaning of the signal, and people nearby learn that red means busy. Letting each one be swapped would invite setups where two states look alike. Scaling all three channels by the same share keeps the hue, apart from small rounding, and changes only how strong the light is, which is the actual complaint.

The scaling could live in the driver, which would cover every caller at once. I prefer to keep it here, because this class is the one that gets the configuration and the one that picks the colors. The driver can go on showing exactly the color it is told. A small Dim method that takes a Color and returns a Color fits around the existing arguments, and the blink arguments 2 and 5 stay as they are.

For the text form I read entries of the shape name=value, separated by semicolons, and I compare the name without regard to case. Anything that has no equals sign or has another name is skipped. That matters because I do not know what existing installations hold in this string, and it has to be checked whether the configuration control keeps an entry it does not know. Skipping rather than rejecting means any other text simply loads at full brightness.

Take the string "brightness=40" and a state that maps to ConceptualColor.Red. Under the present lines the string is traced and the driver gets Color.Red, that is 255, 0, 0. Under the new lines Load stores 40 in Brightness, and Dim computes 255 * 40 / 100, so the driver gets 102, 0, 0. For ConceptualColor.Purple, Color.Purple is 128, 0, 128 today and becomes 51, 0, 51, still an even mix of red and blue.

The low end needs a decision. A lamp at one or two percent would probably look switched off, and off already has a meaning here, since the default case calls LampOff. Someone walking past could not tell a busy colleague from an idle lamp. So I raise anything below 10 to 10. With "brightness=5" the red case sends 25, 0, 0, and "brightness=0" gives the same. A user who wants no light at all is asking for a different option.

The high end is simpler. A percentage above 100 would push a channel past 255, and Color.FromArgb throws for such values. Limiting the number to 100 when it is read keeps every later computation in range, so Dim needs no checks of its own. An entry like "brightness=250" therefore behaves exactly like no entry.

A value that does not parse as a whole number, such as "brightness=high" or "brightness=40%", leaves the brightness as it stood, which is full unless an earlier entry set it. I parse with the invariant culture so that the same text means the same on every machine. If the entry appears twice, the last usable one wins. A bad preference should not keep the lamp from showing a state, so I do not throw from Load over it.

At full brightness I return the color object untouched instead of multiplying by 100 and dividing by 100. The channels would come out equal either way, but in .NET a Color built from channel values is not equal to the named Color.Red, because equality also covers the name. If the driver compares colors anywhere, a rebuilt value might behave differently. Returning the argument rules that out, so users without the entry get precisely what they get now.

The order inside Load matters. The value has to be set before the driver connects and before the AttachedChanged handler is added, because an attach event probably leads to a color being sent. If the value came later, the first color could flash at full strength. I set it right after SimpleState becomes "Loaded". I also assign it on each load instead of only when an entry is found, so loading again without the entry goes back to 100 and does not keep an old value.

The class name stays, and so does everything public about it. The program refers to this add-in by the text "BusylightAddin", both as an id constant and in the branding code that adds it to a list when it is not enabled. Neither depends on the configuration text. Brightness itself is internal with a private setter, which is enough for code in the same assembly to show the value in effect without changing it.

One thing I leave for checking is how the real lamp responds. The driver probably passes the channels on to the hardware more or less directly, but perceived light is not linear, and 50 may not look like half. I keep the plain proportion because it is easy to explain and to predict. If the lowest step turns out too faint on a device, only LowestBrightness has to move.

Tests should pin down the reading first: null, empty text and unrelated text give 100, "brightness=40" gives 40, " Brightness = 40 " gives 40 as well, 0 and -5 give 10, 250 gives 100, and "brightness=high" gives 100. Then the colors: at 40 percent the red blink still passes 5 with 102, 0, 0, and without an entry the argument equals Color.Red itself. One more case should load with the entry and then without it, and expect full colors the second time.

@@ -3,8 +3,11 @@
  * driver, applies the current state and subscribes to host events and lamp attach events. Each
  * later change re-reads the host's current state and applies it again. Unload detaches from host
  * events and disconnects. Every step runs through UiContext.Execute.
+ * The configuration string given to Load may hold a brightness entry in percent, such as
+ * "brightness=40". It dims every color the lamp shows. Without it the colors are at full strength.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using IXRIRIX.AddinHost;
 using IXRIRIX.AddinHost.Models;
@@ -40,6 +43,19 @@
 		/// </summary>
 		private readonly BusylightDriver _busylightDriver = new BusylightDriver();
 		const string AddinDescription = "BusyLight";
+		/// <summary>
+		/// Name of the optional entry in the configuration string.
+		/// </summary>
+		private const string BrightnessKey = "brightness";
+		private const int FullBrightness = 100;
+		/// <summary>
+		/// Lower values are raised to this one, so that a lit lamp is not taken for one that is off.
+		/// </summary>
+		private const int LowestBrightness = 10;
+		/// <summary>
+		/// Strength of the lamp's colors in percent. Load sets it from the configuration string.
+		/// </summary>
+		internal int Brightness { get; private set; } = FullBrightness;
 
 		// ------------------------------------------------------------
 		// == construction / destruction ==
@@ -63,6 +79,9 @@
 			{
 				Logger.Trace($"cfg: {cfg}");
 				SimpleState = "Loaded";
+				// Set before any color is sent. Loading again without the entry goes back to full
+				// brightness.
+				Brightness = ReadBrightness(cfg);
 
 				_busylightDriver.Connect();
 				_busylightDriver.AttachedChanged += BusylightDriverOnAttachedChanged;
@@ -74,6 +93,36 @@
 			});
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Reads the brightness from "name=value" entries separated by semicolons. Other entries
+		/// are skipped, and the last usable brightness entry wins.
+		/// </summary>
+		private static int ReadBrightness(string cfg)
+		{
+			var brightness = FullBrightness;
+			if (string.IsNullOrEmpty(cfg))
+				return brightness;
+
+			foreach (var entry in cfg.Split(';'))
+			{
+				var separator = entry.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				var name = entry.Substring(0, separator).Trim();
+				if (!string.Equals(name, BrightnessKey, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A value that is not a whole number leaves the brightness as it is.
+				int percent;
+				var value = entry.Substring(separator + 1);
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+					brightness = System.Math.Max(LowestBrightness, System.Math.Min(FullBrightness, percent));
+			}
+
+			return brightness;
 		}
 
 		private void AddinHostOnEvent(object sender, AddinHostEventEventArgs e)
@@ -108,6 +157,24 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Scales a color to the configured brightness. All channels shrink by the same share, so
+		/// the hue stays recognizable.
+		/// </summary>
+		private Color Dim(Color color)
+		{
+			// The named color itself is passed on, as a color built from its channels would not be
+			// equal to it.
+			if (Brightness == FullBrightness)
+				return color;
+
+			return Color.FromArgb(
+				color.R * Brightness / FullBrightness,
+				color.G * Brightness / FullBrightness,
+				color.B * Brightness / FullBrightness
+			);
+		}
+
 		private void HandleHookState(HookState hs, AvailabilityPair av)
 		{
 			SimpleState = hs.ToString();
@@ -117,25 +184,25 @@
 			switch (hs.PickConceptualColor(av.Availability))
 			{
 				case ConceptualColor.Green:
-					_busylightDriver.SetColor(Color.Yellow);
+					_busylightDriver.SetColor(Dim(Color.Yellow));
 					break;
 				case ConceptualColor.Yellow:
-					_busylightDriver.Blink(Color.Yellow, 2);
+					_busylightDriver.Blink(Dim(Color.Yellow), 2);
 					break;
 				case ConceptualColor.Red:
-					_busylightDriver.SetColor(Color.Red);
+					_busylightDriver.SetColor(Dim(Color.Red));
 					break;
 				case ConceptualColor.Purple:
-					_busylightDriver.Fade(Color.Purple);
+					_busylightDriver.Fade(Dim(Color.Purple));
 					break;
 				case ConceptualColor.OriginalGreen:
-					_busylightDriver.SetColor(Color.Green);
+					_busylightDriver.SetColor(Dim(Color.Green));
 					break;
 				case ConceptualColor.RedBlink:
-					_busylightDriver.Blink(Color.Red, 5);
+					_busylightDriver.Blink(Dim(Color.Red), 5);
 					break;
 				case ConceptualColor.PurpleFade:
-					_busylightDriver.Fade(Color.Purple);
+					_busylightDriver.Fade(Dim(Color.Purple));
 					break;
 				default:
 					_busylightDriver.LampOff();
